Let a query say how its groups are shown and whether its sort order is mandatory. Today Query can only list the fields to group and order by, so the generated GroupBy and OrderBy elements never carry the Collapse, GroupLimit or Override attributes that CAML offers, and anyone who needs them has to patch the string by hand. Callers should be able to set CollapseGroups, GroupLimit and OverrideOrderBy on Query. A group limit below one should be refused with ArgumentOutOfRangeException. Queries that set none of these must produce exactly the same text as now, because list views are built from it.

Query describes a condition, a sort order and a grouping, and SimpleCamlBuilder turns that into text. For grouping and ordering, BuildCaml checks whether the list has any entries and, if so, appends a fixed opening tag, the field references and a closing tag. The opening tags are the literals `<GroupBy>` and `<OrderBy>`, so there is no place where an attribute on either element could come from.

That is a real gap, because CAML puts useful settings on exactly those two elements. Collapse on GroupBy makes a grouped view open with its groups closed, GroupLimit bounds how many groups a view shows per page, and Override on OrderBy marks the requested order as the one to apply, which is commonly used when reading large lists by an indexed field. None of these belongs to a single field, so nothing a caller puts into the two field lists can express them. The only way round it is to take the finished string and replace part of it, which depends on the exact spelling of the tag.

I want the settings on Query itself, next to Recursive, which is already a plain property about the query as a whole. FieldReference would be the wrong home: with two grouping fields there would be two possible values for a single attribute, and the builder would have to choose between them. Swapping the GroupBy and OrderBy lists for richer objects would model it neatly, but callers do things like query.GroupBy.Add(new FieldReference("WebTitle")), so those properties have to remain lists. Extra parameters on BuildCaml would miss everyone who goes through query.ToString(), as the list view upgrade element does.

So there are three new properties. CollapseGroups and OverrideOrderBy are booleans that default to false, and GroupLimit is a nullable int that defaults to null. In each case the default means that the attribute is not written at all. I prefer that to writing Collapse="FALSE" explicitly, because the generated text ends up in list view definitions and probably gets compared or stored there. A query that does not ask for anything new has to come out character for character as before.

The nullable type matters for GroupLimit. With a plain int, zero would have to double as "not set", and a caller who computed zero by mistake would silently get no limit. With int? the absence is explicit, and the setter can refuse zero and negative numbers with ArgumentOutOfRangeException, since a limit on groups below one has no sensible meaning. Throwing in the setter points at the line that supplied the bad number, whereas a check in the builder would surface later, possibly inside ToString. The exception type lives in System, so the file needs that import. Assigning null stays legal and clears an earlier limit.

Taking a query with one grouping field and no ordering, such as BdMonth, the builder now opens the element with `<GroupBy>` and that is the only possible result. After the change the same query still opens with `<GroupBy>`. With CollapseGroups set to true and GroupLimit set to 50, the opening tag becomes `<GroupBy Collapse="TRUE" GroupLimit="50">`, followed by the same field references and the same closing tag. Likewise a query with one ordering field opens with `<OrderBy>` today, and with OverrideOrderBy set it opens with `<OrderBy Override="TRUE">`.

A setting without its list needs a decision. If CollapseGroups is true but GroupBy is empty, I write nothing for grouping, since an element with attributes and no field would ask the server to group by nothing. The same goes for OverrideOrderBy with an empty OrderBy. This keeps the existing rule that empty parts are left out, and it lets a caller set the options before deciding on the fields. I state it in the property comments, so that nobody expects the flag alone to have an effect.

In the builder, adding the conditions inline would bury the three-part structure of BuildCaml under attribute handling, so each of the two elements gets its own small private method that appends to the shared StringBuilder. The order of the parts stays GroupBy, OrderBy, Where. The calls to BuildFieldReferences keep their arguments, false for grouping and true for ordering, so the field references themselves are not affected. The limit can be appended as an int directly: it is always positive, so no culture-specific minus sign can appear.

The descriptive comments need to follow. The header explains what the builder writes and leaves out, and it should say that the options appear as attributes of their own element and vanish with it. The Russian summaries on Query and SimpleCamlBuilder list what each class covers, so they get a sentence each.

Tests should first pin the unchanged output: grouping only, ordering only, and both together with no options set. Then each option on its own, Collapse and GroupLimit together in that order, and each option with its field list empty, which must yield an empty string when there is no condition either. Finally, GroupLimit should accept 1 and null and throw for 0 and -1, leaving the previous value in place after a refusal.

@@ -2,7 +2,10 @@
  * Turns a Query object into the inner CAML of a query. Query holds an optional Where expression
  * plus OrderBy and GroupBy field lists, and its ToString hands it to SimpleCamlBuilder. The
  * builder writes GroupBy, OrderBy and Where in that order and leaves out any part that is empty.
+ * CollapseGroups, GroupLimit and OverrideOrderBy become attributes of the GroupBy and OrderBy
+ * elements; they are written only when set, and never without the element they belong to.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -32,6 +35,7 @@
 
     /// <summary>
     /// Запрос: условие, сортировка, группировка. Recursive - запрос по всем папкам списка.
+    /// CollapseGroups, GroupLimit и OverrideOrderBy уточняют группировку и сортировку.
     /// </summary>
     public class Query
     {
@@ -49,6 +53,33 @@
 
         public bool Recursive { get; set; }
 
+        /// <summary>
+        /// Shows the groups collapsed at first. Has no effect while GroupBy is empty.
+        /// </summary>
+        public bool CollapseGroups { get; set; }
+
+        private int? groupLimit;
+
+        /// <summary>
+        /// Largest number of groups on a page, at least 1; null leaves the limit to SharePoint.
+        /// Has no effect while GroupBy is empty.
+        /// </summary>
+        public int? GroupLimit
+        {
+            get { return groupLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "GroupLimit must be at least 1.");
+                groupLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the order given in OrderBy as overriding. Has no effect while OrderBy is empty.
+        /// </summary>
+        public bool OverrideOrderBy { get; set; }
+
         public override string ToString()
         {
             return new SimpleCamlBuilder().BuildCaml(this);
@@ -57,22 +88,43 @@
 
     /// <summary>
     /// Строит CAML запроса (содержимое элемента Query: GroupBy, OrderBy, Where - только заданные части).
+    /// Параметры группировки и сортировки пишутся атрибутами своей части и без неё не выводятся.
     /// </summary>
     public class SimpleCamlBuilder
     {
         public string BuildCaml(Query query)
         {
             var sb = new StringBuilder();
-            if (query.GroupBy.Count > 0)
-                sb.Append("<GroupBy>").Append(BuildFieldReferences(query.GroupBy, false)).Append("</GroupBy>");
-            if (query.OrderBy.Count > 0)
-                sb.Append("<OrderBy>").Append(BuildFieldReferences(query.OrderBy, true)).Append("</OrderBy>");
+            AppendGroupBy(sb, query);
+            AppendOrderBy(sb, query);
             // A null Where, or one that renders empty such as a lone IncludeBetween filter,
             // produces no Where element.
             var where = query.Where != null ? query.Where.ToCaml() : string.Empty;
             if (where.Length > 0)
                 sb.Append("<Where>").Append(where).Append("</Where>");
             return sb.ToString();
+        }
+
+        private static void AppendGroupBy(StringBuilder sb, Query query)
+        {
+            if (query.GroupBy.Count == 0)
+                return;
+            sb.Append("<GroupBy");
+            if (query.CollapseGroups)
+                sb.Append(" Collapse=\"TRUE\"");
+            if (query.GroupLimit.HasValue)
+                sb.Append(" GroupLimit=\"").Append(query.GroupLimit.Value).Append("\"");
+            sb.Append(">").Append(BuildFieldReferences(query.GroupBy, false)).Append("</GroupBy>");
+        }
+
+        private static void AppendOrderBy(StringBuilder sb, Query query)
+        {
+            if (query.OrderBy.Count == 0)
+                return;
+            sb.Append("<OrderBy");
+            if (query.OverrideOrderBy)
+                sb.Append(" Override=\"TRUE\"");
+            sb.Append(">").Append(BuildFieldReferences(query.OrderBy, true)).Append("</OrderBy>");
         }
 
         private static string BuildFieldReferences(IEnumerable<FieldReference> references, bool withSortOrder)
